The main menu's testing panel turns a short inline list of "name caption" strings into buttons, but the parsing only behaves for perfectly formed entries. A leading space yields a button called just "btn", a doubled space leaves a leading blank in the caption, and two entries with the same name silently produce two identically named buttons. Each testing button should be built from a tidy name and caption. A missing caption should fall back to the name. A blank or repeated entry should stop the scene build with a clear message instead of creating a button that cannot be told apart from another.

Today the testing panel is built inside the `Add<GUIWdTesting>` lambda. It walks an inline array of strings such as "GiveCoin +100" and "SimulateNewDay NEW DAY". For each one it creates `Go("btn" + b.Split(' ')[0], t.pnTesting)` and labels it with `b.Substring(b.IndexOf(' ') + 1)`. Everything depends on each entry having exactly one leading word followed by a single space. The comment says the buttons on pnTesting call GUIWdTesting, so the GameObject names probably matter to that component, and a wrong name is a button that does nothing.

The two halves of an entry are computed independently, and that is where they drift apart. Take " GiveCoin +100" with a stray leading space. `Split(' ')[0]` is the empty string, so the button is named "btn". `IndexOf(' ')` is 0, so the caption becomes "GiveCoin +100". Take "GiveCoin  +100" with two spaces. The name is still "GiveCoin", but the caption is " +100" with a leading blank. An entry with no space at all, say "Reset", happens to work: the name is "Reset" and `Substring(0)` gives the caption "Reset". Nothing checks for two entries sharing a name, and two "btnGiveCoin" children under pnTesting would be indistinguishable to anything that looks buttons up by name.

I want the table and its parsing in one place, and both halves to come from the same split. I move the entries into a static readonly array next to the top of the class, with a comment describing the "<name> <caption>" form. A small static helper turns one entry into one button. It trims the entry, splits at the first space, and trims the caption again so that repeated spaces do not leak into it. When there is no space, the caption is the name, which keeps today's result for that case. I considered only tightening the two expressions inside the loop. That would fix the caption but still leave the name and caption derived separately, and it gives no natural place for a duplicate check. A table of explicit name and caption pairs would avoid parsing altogether, but it would change the shape of every line in the list for little gain. The single-string form reads well as it is.

For entries that cannot be turned into a meaningful button, I throw an `ArgumentException` rather than skipping them. The list is a fixed table in this file, not user input, so a blank or repeated entry is a mistake in the code, and a scene build that fails loudly points straight at it. Quietly dropping an entry would hide a button someone expects to see. Duplicates are tracked with a `HashSet<string>` that the lambda creates once per build and passes to the helper. Keeping it local rather than static means a second build of the scene starts clean. This needs `System` for the exception and `System.Collections.Generic` for the set, so both imports are added. The existing `using static Build;` keeps `Go` and `Label` available to the new helper.

The five current entries must produce exactly what they produce today. "GiveCoin1000 +1000" gives btnGiveCoin1000 with caption "+1000". "SimulateNewDay NEW DAY" gives btnSimulateNewDay with caption "NEW DAY", because only the first space splits and the inner space of the caption survives the trim. "EnableNextGift NEXT GIFT" gives btnEnableNextGift with "NEXT GIFT". The open button, its "TEST" caption and the assignment of `t.pnTesting` are untouched. The rest of the scene, from the managers to `MenuTutorial.Build` and `MenuViewport.Build`, keeps its order.

Under the new lines, " GiveCoin +100" becomes btnGiveCoin with caption "+100" instead of "btn". "GiveCoin  +100" gets the caption "+100" instead of " +100". An entry of only spaces, or a null, throws "Empty testing button entry". A second "GiveCoin 5" throws "Duplicate testing button btnGiveCoin". Because only the first space splits, a name can never contain a space, and after the trims a non-empty caption can never start or end with one.

A test should build the scene and check that pnTesting holds exactly the five btn children with the captions listed above. It should also call the helper directly with a leading space, a doubled space, a caption-less entry, a blank entry and a repeated name. The expected outcomes are the two trimmed buttons, a caption equal to the name, and the two exceptions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -8,6 +10,10 @@
 /// </summary>
 public static class MainMenuScene
 {
+	// Testing buttons as "<name> <caption>": btn<name> is created under pnTesting and shows <caption>;
+	// an entry without a caption shows its name.
+	static readonly string[] TestingButtons = { "GiveCoin +100", "GiveCoin500 +500", "GiveCoin1000 +1000", "SimulateNewDay NEW DAY", "EnableNextGift NEXT GIFT" };
+
 	public static void Build()
 	{
 		Add<ManagerSuit>(Go("ManagerSuit"), MenuArsenal.Suits);
@@ -54,10 +60,27 @@
 		{
 			Label("lblCaption", Go("btnOpenPanelTesting", t.gameObject), "TEST");
 			t.pnTesting = Go("pnTesting", t.gameObject);
-			foreach (string b in new[] { "GiveCoin +100", "GiveCoin500 +500", "GiveCoin1000 +1000", "SimulateNewDay NEW DAY", "EnableNextGift NEXT GIFT" })
-				Label("lblCaption", Go("btn" + b.Split(' ')[0], t.pnTesting), b.Substring(b.IndexOf(' ') + 1));
+			HashSet<string> names = new HashSet<string>();
+			foreach (string entry in TestingButtons)
+				TestingButton(entry, t.pnTesting, names);
 		});
 		MenuTutorial.Build(tutorial, menu);
 		MenuViewport.Build(menu);
 	}
+
+	// Splits a testing entry at its first space and builds btn<name> with its caption. Surrounding and repeated
+	// spaces are ignored; an entry with no caption shows its name. A blank entry or a name used twice is a
+	// mistake in the table and stops the build rather than producing "btn" or two buttons with the same name.
+	static void TestingButton(string entry, GameObject panel, HashSet<string> names)
+	{
+		string trimmed = entry == null ? null : entry.Trim();
+		if (string.IsNullOrEmpty(trimmed))
+			throw new ArgumentException("Empty testing button entry");
+		int space = trimmed.IndexOf(' ');
+		string name = space < 0 ? trimmed : trimmed.Substring(0, space);
+		string caption = space < 0 ? name : trimmed.Substring(space + 1).Trim();
+		if (!names.Add(name))
+			throw new ArgumentException("Duplicate testing button btn" + name);
+		Label("lblCaption", Go("btn" + name, panel), caption);
+	}
 }
